A sortie marker that is placed while marker animation is stopped starts out in its own initial state, because the stop only reached the markers that existed when it was given. One marker can then keep animating among frozen ones until the next play or stop call. Make markers placed later follow the most recent play or stop request, as the existing ones do. If no request has been made since the manager was initialised, new markers should look as they do today, and a stop from an earlier battle must not carry over past initialisation.

SortieMarkAnimatorPlay is a write-only property whose setter walks controlSortieMarks and hands the value to each marker that is not null. Nothing else happens with the value: once the loop ends, the manager has no record that it was ever told to stop. The request is therefore treated as a one-time event for the markers present at that moment, although callers use it as a mode. Both the main update and the multi battle screen set it to true and to false, which looks like resuming and pausing.

The gap appears in Add. It creates the marker object, calls the marker's Init with the cell, the map data and the camera script, and puts it in the list. At no point does it consider whether animation is currently stopped, so the new marker keeps whatever state it begins with, probably playing. In the multi battle screen, markers are placed from a commando's position, so an Add arriving during a stop seems quite possible there; in the single battle the wave logic probably halts with the pause, which would make it rarer.

Take a concrete sequence. The list holds markers A and B, the caller sets the property to false, and then Add(4, 7) creates marker C. Under the present lines A and B receive false and C receives nothing, so C animates beside two frozen markers if it starts out playing. With the value remembered, the setter stores false, A and B receive false as before, and C receives false right after it enters the list. When the caller later sets true, all three receive true, so C resumes together with the others.

The manager is the right place to hold this. The alternative is to have callers set the property again after every Add, but that spreads the rule over two screens and makes each of them track the mode. Reading the state back from a marker already in the list is no better, since the list can be empty when the stop arrives. That empty case matters: with no markers, setting false today has no effect at all, whereas a remembered value still applies to the first marker placed afterwards.

I want a nullable bool and not a plain one that defaults to true. Before any request has been made, the manager has no opinion, and forcing true onto a new marker would change its appearance if its prefab happens to start still. With null meaning that nothing has been asked, a marker created in that situation is left exactly as its own Init leaves it. Both true and false are passed on once requested, so the rule is simply that the latest request wins.

Remembering a mode brings a new hazard: staleness. If a screen stops the animation at the end of a battle and the same manager is initialised again for another, a stored false would freeze every marker of the new battle until somebody set true. Init already replaces the map data and camera references, so it is the natural point to forget the request as well. For example, false followed by Init and then Add gives a marker in its starting state, which is also what happens now. Markers still in the list at that point are not touched by Init.

The setter and Add need the same small step, so I put it in one private method that skips a null marker and does nothing while no request is stored. The setter keeps its order and its tolerance of destroyed markers. One thing remains to be checked: Add will now write the marker's own SortieMarkAnimatorPlay in the same frame the marker is created, so that setter must not depend on something the marker only prepares in Start. I call it after the marker's Init to give it the best chance of being ready.

A test should pin down four cases: false then Add gives a stopped marker; false, Add, then true gives a playing one; Add with no earlier request never writes the marker's play state; and false, Init, Add does not write it either. Setting false on an empty list before the first Add deserves its own check, since the old approach loses the request entirely there. The property keeps its name, type and write-only form, so existing callers compile unchanged. The comments at the top of the class and on the property should also mention the kept value.

@@ -1,7 +1,9 @@
 /*
  * Places one marker object per distinct map cell and runs the markers each frame. Init must run
  * before Add, since Add converts cell coordinates through the stored map data. doUpdate runs each
- * live marker's main step and drops markers whose objects have been destroyed.
+ * live marker's main step and drops markers whose objects have been destroyed. The last animator
+ * play state asked for is kept, so a marker added while the others are stopped is stopped too;
+ * Init forgets that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +19,39 @@
 
     List<ControlSortieMark> controlSortieMarks = new List<ControlSortieMark>();
 
+    // Last value given to SortieMarkAnimatorPlay since Init. It is null while none has been given,
+    // and new markers then keep the state they start in.
+    bool? requestedAnimatorPlay = null;
+
     /// <summary>
-    /// Write-only; passes the value on to every live marker.
+    /// Write-only; passes the value on to every live marker and keeps it for markers added later.
     /// </summary>
     public bool SortieMarkAnimatorPlay {
         set {
+            requestedAnimatorPlay = value;
             foreach( ControlSortieMark controlSortieMark in controlSortieMarks ){
-                if( controlSortieMark == null ) continue;
-                controlSortieMark.SortieMarkAnimatorPlay = value;
+                applyAnimatorPlay( controlSortieMark );
             }
         }
+    }
+
+    /// <summary>
+    /// Gives one marker the requested play state. Does nothing for a destroyed marker or while no
+    /// state has been requested.
+    /// </summary>
+    void applyAnimatorPlay( ControlSortieMark controlSortieMark ){
+        if( controlSortieMark == null ) return;
+        if( !requestedAnimatorPlay.HasValue ) return;
+        controlSortieMark.SortieMarkAnimatorPlay = requestedAnimatorPlay.Value;
     }
 
     public void Init( Calrivio.ResMap res_map, MapCamera c ){
         map_data = res_map;
         main_camera = c.AllMapCamera;
         map_camera_script = c;
+
+        // A stop left over from an earlier battle must not freeze the markers of this one.
+        requestedAnimatorPlay = null;
     }
 
     public void Add( int x, int y ){
@@ -58,6 +77,10 @@
         ControlSortieMark createControlSortieMark = controlSoruteMarkObject.GetComponent<ControlSortieMark>();
         createControlSortieMark.Init( x, y, 2.5f, map_data, map_camera_script );
         controlSortieMarks.Add( createControlSortieMark );
+
+        // The setter only reaches markers that exist when it is called, so the new marker is
+        // brought in line with the others here, after its own Init.
+        applyAnimatorPlay( createControlSortieMark );
     }
 
     public void doUpdate(){
